Deleting job order lines does more work than the result needs. Removing all lines for a job first reads every line into memory and then deletes them one at a time, so the number of round trips grows with the size of the job. Deleting one line by id also reads the row first, only to learn whether it exists. Both deletes should go straight to the database without fetching rows. An unknown id or a job without lines must still do nothing. It is fine that lines added to the job just before the removal runs go too.

Both deletes that take a Guid follow the same pattern: read, look at what came back, then delete. DeleteByJobIdAsync materialises every line with a matching JobID into a list, asks whether the list has any entries, and walks it with an async callback that deletes each entity. DeleteAsync(Guid) calls GetByIdAsync, compares the result with null, and hands the entity on. In neither case is anything from the loaded rows used except to identify them again for the delete.

That is the root of the awkwardness. The caller already supplies the one value that selects the rows, and the database can apply that condition itself. Loading full entities only to send their keys back adds a query, a memory cost and branching. The Any check is redundant even within the present shape, since looping over an empty list would do nothing anyway.

LinqToDB, which this class already uses for its queries, has a DeleteAsync that runs on a filtered query and turns it into one DELETE with a WHERE clause. Putting that on the same JobID condition replaces the list, the check and the loop. I considered the smaller tidy-up of dropping Any and sending the loop through the entity overload, but that would keep one statement per line and the preliminary read, which is the part worth removing. Once the loop is gone, the core.extensions.DataTypes import has no remaining purpose that I can identify, because it is what probably supplies ForEachAsync for a list, and System.Collections.Generic was only needed for the list type. Both can go.

Deleting by id gets the same treatment, which means the condition on JobOrderLineID is needed in two methods. Writing it out twice would trade one kind of duplication for another, so I put it in a small private method returning an IQueryable and let both GetByIdAsync and DeleteAsync(Guid) build on it. The read still ends in FirstOrDefaultAsync, so it still yields null for an id that matches nothing. The per-job condition is used in one place only and stays inline.

Take a job with three lines. Today that is one SELECT returning three entities, followed by a delete for each, so four statements in all. With the filtered delete it is one statement that removes the three rows. For a job with no lines, today's code sends the SELECT, gets an empty list and stops; afterwards it sends one DELETE that matches zero rows. An unknown id likewise goes from a SELECT giving null to a DELETE matching nothing, and a known id drops from two statements to one. The affected-row count is ignored, so neither empty case surfaces as an error.

There is one small difference in timing. At present the set of lines is fixed when the list is read, so a line inserted for the job between that read and the deletes survives. With a single statement the set is decided when the delete runs, so such a line goes too. For a method whose purpose is to clear a job's lines that is the better result. The units of work for adding, deleting and operating on jobs all construct this repository from their repository manager's connection, and they need no change because the signatures stay as they are.

One assumption deserves a check: deleting an entity matches on the mapped primary key, which is probably JobOrderLineID, whereas the new form matches on that property explicitly. If the mapping used a different key, the old and new forms could select different rows. The comments also have to follow. The header describes loading before deleting, and the remark in GetByIdAsync says the Guid delete depends on its null; both would become false.

Tests should pin down the outcomes rather than the SQL text. Removing by job should clear all three lines of one job while leaving another job's lines alone, and should complete quietly for a job with none. Deleting by id should remove exactly that line, leave its siblings in the same job, and finish without an exception for an unknown id. A read of an unknown id should still give null.

@@ -1,16 +1,13 @@
 /*
  * Reads, writes and deletes job order lines through the inherited data connection. Deleting by id
- * goes through the Guid overload, which loads the row first and passes it to the entity overload,
- * so an unknown id does nothing. Removing all lines for a job loads them into memory and deletes
- * each one on its own, not in one statement.
+ * and removing all lines for a job each send one filtered DELETE and load no rows first, so an
+ * unknown id or a job without lines matches nothing and does nothing.
  */
-using core.extensions.DataTypes;
 using LinqToDB;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
 using mellevan.shared.repositories.models;
 using mellevan.web.shared.repository.Repositories.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,9 +21,14 @@
 
         public async Task<JobOrderLine> GetByIdAsync(Guid id)
         {
-            // Yields null when no line has this id. DeleteAsync(Guid) relies on that null to
-            // detect a missing row.
-            return await _appDataConnection.JobOrderLines.Where(existingJobOrderLine => existingJobOrderLine.JobOrderLineID == id).FirstOrDefaultAsync();
+            // Yields null when no line has this id.
+            return await FilterByLineId(id).FirstOrDefaultAsync();
+        }
+
+        // The one condition that picks a line by id, shared by the read and the delete.
+        private IQueryable<JobOrderLine> FilterByLineId(Guid id)
+        {
+            return _appDataConnection.JobOrderLines.Where(existingJobOrderLine => existingJobOrderLine.JobOrderLineID == id);
         }
 
         public async Task UpdateAsync(JobOrderLine jobOrderLine)
@@ -41,27 +43,14 @@
 
         public async Task DeleteByJobIdAsync(Guid jobId)
         {
-            // The list is fetched before any delete is issued. A job with no lines gives an empty
-            // list, and nothing is deleted.
-            List<JobOrderLine> allJobOrderLines = await _appDataConnection.JobOrderLines.Where(existingJobOrderLine => existingJobOrderLine.JobID == jobId).ToListAsync();
-
-            if (allJobOrderLines.Any())
-            {
-                await allJobOrderLines.ForEachAsync(async existingJobOrderLine =>
-                {
-                    await _appDataConnection.DeleteAsync(existingJobOrderLine);
-                });
-            }
+            // One statement covers every line of the job. A job with no lines matches no rows, and
+            // nothing is deleted.
+            await _appDataConnection.JobOrderLines.Where(existingJobOrderLine => existingJobOrderLine.JobID == jobId).DeleteAsync();
         }
 
         public async Task DeleteAsync(Guid jobOrderLineId)
         {
-            JobOrderLine existingJobOrderLine = await GetByIdAsync(jobOrderLineId);
-
-            if (existingJobOrderLine != null)
-            {
-                await DeleteAsync(existingJobOrderLine);
-            }
+            await FilterByLineId(jobOrderLineId).DeleteAsync();
         }
 
         public async Task DeleteAsync(JobOrderLine jobOrderLine)
